The speed test hangs for good if the engine never reports a best move for one of the test positions. The handler keeps waiting on that position, so no result is posted, not even the count of positions that had already finished.

A position that gets no answer within a reasonable time beyond its fixed move time should end the speed test. The positions completed up to then should still be posted, and the log should say which position went unanswered. Positions that fail with an error should still be logged and skipped, and healthy runs should count as they do today.

AnalyzePosition starts a search with a fixed MoveTime and returns a task that finishes only when the listener's OnBestMove completes the TaskCompletionSource. Nothing else can complete it. The comment above the return says as much: if no best move arrives, the task never completes. The loop awaits that task directly, so one silent engine stops the handler at that position permanently. The catch block does not help, because a missing answer is not an exception.

The move time is an instruction to the engine, not a guarantee. An engine that crashes, wedges or loses its output will not honour it. For a benchmark whose searches all have a known length, the handler already has what it needs to judge that an answer is overdue: SpeedTestJob.AnalysisTimePerPositionMs plus some allowance. I set the allowance at 30 seconds. It has to cover engine start-up, which probably falls partly into the first search, as well as a slow or loaded machine. A tight margin would turn slow but working engines into failures, while a generous one only delays the verdict on a run that would otherwise never end.

The less obvious question is what to do after an overdue search. Treating it like an exception and moving on is tempting, since the loop already does that for failures. But the loop also relies on only one search being on the engine at a time, and a search that has not answered may still be running. Starting another would break that rule. Worse, OnBestMove does not check which position a move belongs to, so a late answer to the old search would complete the new listener and credit a position that was never finished. Ending the loop avoids both, and the handler goes on to post the count it has.

Creating a fresh engine and carrying on is the other option. I decide against it because the silent engine would probably stay alive beside the new one and compete for the same processor, which makes the remaining measurements meaningless. A low count from a run that stopped early is a more honest result for a speed test.

AnalyzePosition therefore needs to report two outcomes, and I have it return a bool instead of throwing a timeout exception. An exception would land in the existing catch, which is the path that moves on to the next position, and I would have to separate it from whatever engine.Go might throw. With a bool, true means a best move came, false means the limit passed, and exceptions keep their current meaning. The false case gets its own warning with the position, the job id and the count so far. It uses event id 2002, and I still have to check that this number is free among the other handlers.

Threading needs care. Today the listener is removed in a ContinueWith, which by default is queued and not run inside the callback that completes the source. If I simply await the source, the rest of the method can run inline within OnBestMove, so RemoveListener and the next Go would execute while the engine is still notifying its listeners. Creating the source with RunContinuationsAsynchronously keeps that work out of the callback. I also cancel the delay once the wait is over, so that a healthy run does not leave a 30-second timer behind for every position.

Take an engine that answers three positions and goes silent on the fourth. Under the present lines positionsAnalyzed reaches 3 and the await on the fourth never returns. Under the new ones the fourth call returns false after the move time plus 30 seconds, the warning names that position, the loop ends and 3 is the count to post. If Go throws on the second position instead, both versions log it and continue, with that position uncounted.

Two edges remain. A best move can land just as the limit expires, so I look at whether the source is completed and not at which task won the race; such a search counts. And when Go throws today, the listener is never removed, because the continuation that removes it is never attached. Moving the removal into a finally block covers success, timeout and exception alike. The limit starts once Go returns, so a Go that itself blocks is still not covered.

A test should use a fake engine that answers some positions and then stays silent, and check that the handler finishes, that the posted count equals the answers given, that Go is not called again after the silent position, and that no listener stays attached. A second should have Go throw once and check that later positions are still searched. The first one has to sit through the real limit, which is acceptable for a single case.

@@ -2,7 +2,8 @@
  * Runs the fixed speed-test benchmark: one engine searches each test position in turn for a fixed
  * move time, and the handler posts how many searches completed. AnalyzePosition turns one search
  * into a Task by completing a TaskCompletionSource from the listener's best move, then detaching
- * the listener.
+ * the listener. A search that overruns its move time by more than a grace period ends the run, and
+ * the number of searches completed up to then is posted.
  */
 using ChessFrameWork;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,10 @@
 {
     public class SpeedTestJobHandler : GenericJobHandler<SpeedTestJob, SpeedTestJobResult>
     {
+        // Allowed on top of the fixed move time before a search counts as unanswered. Generous, so
+        // that a slow engine start or a loaded machine does not end the run.
+        private static readonly TimeSpan BestMoveGracePeriod = TimeSpan.FromSeconds(30);
+
         private readonly IChessEngineFactory chessEngineFactory;
         private readonly ILogger<SpeedTestJobHandler> logger;
 
@@ -23,8 +28,8 @@
         public override async Task Handle(SpeedTestJob job, IJobResultPostBack<SpeedTestJobResult> jobResultPostBack)
         {
             var engine = this.chessEngineFactory.CreateEngine(job.EngineName);
-            // Counts only positions whose analysis finished without throwing; failures are logged
-            // and the loop moves on.
+            // Counts only positions whose search gave a best move. A search that throws is logged
+            // and the loop moves on; one that goes unanswered ends the loop.
             int positionsAnalyzed = 0;
 
             engine.SetMultiPV(1);
@@ -34,7 +39,13 @@
                 {
                     // Awaiting each search before the next keeps only one search on the engine at
                     // a time.
-                    await AnalyzePosition(engine, fen);
+                    if (!await AnalyzePosition(engine, fen))
+                    {
+                        // The engine may still be busy with this search, and its late best move
+                        // could be taken for the next position's, so no further search is started.
+                        logger.LogWarning(2002, "No best move in time for position {FEN} in speed test job {JobId}, stopping after {PositionsAnalyzed} completed positions", fen, job.JobId, positionsAnalyzed);
+                        break;
+                    }
                     positionsAnalyzed++;
                 }
                 catch (Exception ex)
@@ -47,21 +58,33 @@
             await jobResultPostBack.PostResult(result);
         }
 
-        private Task AnalyzePosition(IChessEngine engine, string fen)
+        // Returns true once the engine reports a best move, or false if none arrives within the
+        // move time plus the grace period.
+        private async Task<bool> AnalyzePosition(IChessEngine engine, string fen)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            // The code after the await removes the listener and leads on to the next search, so it
+            // must not run inside the engine's best move callback.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             var speedTestListener = new SpeedTestListener(tcs);
             engine.AddListener(speedTestListener);
 
-            engine.Go(new ChessPosition(fen), new GoCmd() { MoveTime = SpeedTestJob.AnalysisTimePerPositionMs});
+            try
+            {
+                engine.Go(new ChessPosition(fen), new GoCmd() { MoveTime = SpeedTestJob.AnalysisTimePerPositionMs});
 
-            // The returned task completes after the listener is removed; if no best move arrives
-            // it never completes.
-            return tcs.Task.ContinueWith(_ =>
+                var timeLimit = TimeSpan.FromMilliseconds(SpeedTestJob.AnalysisTimePerPositionMs) + BestMoveGracePeriod;
+                using var delayCancellation = new CancellationTokenSource();
+                await Task.WhenAny(tcs.Task, Task.Delay(timeLimit, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                // A best move that lands just as the limit expires still counts.
+                return tcs.Task.IsCompleted;
+            }
+            finally
             {
                 engine.RemoveListener(speedTestListener);
-            });
+            }
         }
 
         private class SpeedTestListener : ChessEngineListener
